In the opera boss's curtain game, each loop opens the cat's area and exactly one decoy, so the player always chooses between two places, however many areas the stage has. Designers have no way to make the guess harder or easier. Let them set in the inspector how many decoys open alongside the cat's area, including none at all. A boss that nobody reconfigures must keep playing with one decoy. A stage with fewer spare areas than requested should open those it has and carry on. All decoys must open and close together with the cat's curtains.

The decoy is currently a single thing by construction. On entering a loop, `currArea` takes `randomArea[0]` and `fakeArea` takes `randomArea[1]`, and a loop over two children fills `currCurtain` and `fakeCurtain` with the left and right curtain of each area. One coroutine is then started per pair. The number of decoys is never written down as a number; it is implied by there being one `fakeArea` field and one flat `fakeCurtain` array. That is why nobody can tune it.

The data needed for more decoys already exists. `randomArea` is a permutation of area indices, reshuffled in place, so every entry names a different area. If entry 0 is the cat's area, entries 1, 2, 3 and so on are distinct decoys that can never collide with the cat or with each other. I only need to read further along the array, with no second random draw and no check for duplicates.

Take a stage with five areas and a shuffle that leaves `randomArea` as 3, 0, 4, 1, 2. Today the cat comes out at area 3 and area 0 is the decoy, while 4, 1 and 2 stay shut whatever anyone wants. With the new setting at 1, the result is the same: cat at 3, decoy at 0. With it at 3, the decoys are 0, 4 and 1, and only area 2 stays closed.

I want the setting as a serialized integer, `decoyCount`, next to the other serialized fields, with an initial value of 1. Unity keeps the field initializer when existing serialized data has no entry for a field, so bosses already set up should go on with one decoy without being touched. I considered reading the number per research level from the boss info, as a difficulty curve might suggest, but that would need a new column in data that lives elsewhere. A field on the component gives designers the control without that.

The requested number has to be limited by what the stage holds. The cat takes one entry, so at most `randomArea.Length - 1` remain, and I clamp between 0 and that. On the five-area stage a request for 9 gives 4 decoys, and a negative number gives 0. Zero is a legitimate choice: only the cat's area opens, which makes an easy version. I clamp where the loop picks its areas and leave the serialized value alone, because the limit depends on the stage and not on the boss.

The clamp also settles the smallest stage. With a single area, the present code reads `randomArea[1]` from an array of length one and throws an index error as soon as the loop starts. With the clamp, the count is 0, the decoy set is empty and the cat simply appears in the only area. A stage with no areas at all still fails on `randomArea[0]`, and I leave that alone, since there would be nowhere to put the cat.

For the curtains, `fakeCurtain` becomes an array of pairs, one pair per decoy. The two-child lookup is now needed for the cat and for each decoy, so it moves into one small helper, `GetCurtains`, which keeps the rule about the first two children the same for the cat and the decoys. A second helper picks the decoy pairs and a third starts their coroutines. The third takes the same open flag as `OpenCurtain`, so opening and closing cannot drift apart in which curtains they cover.

It matters that the pairs are stored when the loop starts and reused when it ends. If the closing step worked out the count again from `decoyCount`, someone changing the value in the inspector while the cat is out could leave curtains open or close some that never opened. Walking the stored array means exactly the opened decoys are closed, and a new value takes effect at the next pick. The decoy coroutines start in the same frame as the cat's own pair, as the single one does now.

Cleanup needs no change. `ResetUpdate` already runs over every entry of `topographyList` and sets both curtains to frame 0, so it covers any number of decoys. Several comments do become false, though: the file header says two areas are picked and both curtains close, the field comment speaks of one decoy area, and the note above the opening coroutines says both areas. I reword those along with the one on `randomArea`, which should now say what the entries after the first are for.

A test should fix the permutation and check which pairs receive frame changes: one decoy at the default, three distinct decoys at 3 on five areas, four at 9, and none at 0 or on a one-area stage. It should also change `decoyCount` between opening and closing and confirm that the set that closes is the set that opened. The cat's area must never appear among the decoys in any of these cases.

@@ -2,9 +2,10 @@
  * Drives a stage boss that, once research starts, hides its own sprite and plays a curtain scene
  * across the BossMap areas under AreaManager's second topography object. StageOpen stops
  * elapsed-time growth, brings the main curtain down while revealing the stage, and lifts it again.
- * It then sets opening, which lets ResearchUpdate run its loop. Each loop picks two different
- * areas, opens both curtains and slides the cat out of only one of them. After hitTime the cat
- * hides and both curtains close, and two seconds later the loop repeats. The touch area follows
+ * It then sets opening, which lets ResearchUpdate run its loop. Each loop picks one area for the
+ * cat and up to decoyCount decoys, opens the curtains of all of them and slides the cat out of
+ * its own. After hitTime the cat hides and the opened curtains close, and two seconds later the
+ * loop repeats. The touch area follows
  * the cat and takes touches only from the start of a loop until hitTime.
  */
 using System.Collections;
@@ -28,13 +29,19 @@
 
     [SerializeField] private ParticleSystem particle;
 
+    /// <summary>
+    /// Decoy areas opened beside the cat's area in each loop. Zero opens the cat's area alone, and
+    /// a stage with too few areas opens as many decoys as it has.
+    /// </summary>
+    [SerializeField] private int decoyCount = 1;
+
     private BossMap[] topographyList;
     /// <summary>
-    /// Left and right curtains of the area holding the cat and of the decoy area, taken from each
-    /// BossMap's first two children.
+    /// Left and right curtains of the area holding the cat, and one such pair for each decoy area
+    /// of the current loop, taken from each BossMap's first two children.
     /// </summary>
     private SpriteChanger[] currCurtain = new SpriteChanger[2];
-    private SpriteChanger[] fakeCurtain = new SpriteChanger[2];
+    private SpriteChanger[][] fakeCurtain = new SpriteChanger[0][];
     private Transform curtain;
 
     private AnimationState animationState;
@@ -47,11 +54,10 @@
 
     /// <summary>
     /// A permutation of area indices that is reshuffled in place each loop and never reset, so
-    /// entries 0 and 1 name two different areas whenever there are at least two.
+    /// every entry names a different area. Entry 0 is the cat's area and the decoys follow it.
     /// </summary>
     private int[] randomArea;
     private int currArea;
-    private int fakeArea;
 
     private ResearchTouchArea touchArea;
 
@@ -165,21 +171,17 @@
         if (animationState == AnimationState.Entry) {
             ShuffleArea();
             currArea = randomArea[0];
-            fakeArea = randomArea[1];
+            currCurtain = GetCurtains(currArea);
+            fakeCurtain = GetFakeCurtains();
             transform.position = topographyList[currArea].transform.position;
             // The cat starts offset 2.3 units left and 1 down from the area, with a sorting order
             // one below that area's first curtain, so it is drawn behind it.
             child.transform.position = topographyList[currArea].transform.position + Vector3.left * 2.3f + Vector3.down;
             child.sortingOrder = topographyList[currArea].transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder - 1;
 
-            for (int i = 0; i < 2; i++) {
-                currCurtain[i] = topographyList[currArea].transform.GetChild(i).GetComponent<SpriteChanger>();
-                fakeCurtain[i] = topographyList[fakeArea].transform.GetChild(i).GetComponent<SpriteChanger>();
-            }
-
-            // Both areas open their curtains, but the cat appears only in currArea.
+            // Every picked area opens its curtains, but the cat appears only in currArea.
             StartCoroutine(OpenCurtain(currCurtain[0], currCurtain[1], true));
-            StartCoroutine(OpenCurtain(fakeCurtain[0], fakeCurtain[1], true));
+            MoveFakeCurtains(true);
 
             StartCoroutine(AppearCat(child.transform, true));
             // Touches count only from here until the MoveUp branch turns them off at hitTime.
@@ -192,7 +194,7 @@
             if (animationElapsedTime > hitTime) {
                 StartCoroutine(AppearCat(child.transform, false));
                 StartCoroutine(OpenCurtain(currCurtain[0], currCurtain[1], false));
-                StartCoroutine(OpenCurtain(fakeCurtain[0], fakeCurtain[1], false));
+                MoveFakeCurtains(false);
 
                 touchArea.image.raycastTarget = false;
 
@@ -244,6 +246,28 @@
             int temp = randomArea[index1];
             randomArea[index1] = randomArea[index2];
             randomArea[index2] = temp;
+        }
+    }
+    private SpriteChanger[] GetCurtains(int area) {
+        SpriteChanger[] curtains = new SpriteChanger[2];
+        for (int i = 0; i < curtains.Length; i++) {
+            curtains[i] = topographyList[area].transform.GetChild(i).GetComponent<SpriteChanger>();
+        }
+        return curtains;
+    }
+    private SpriteChanger[][] GetFakeCurtains() {
+        // The cat's area takes one entry of randomArea, so only the others can be decoys.
+        int count = Mathf.Clamp(decoyCount, 0, randomArea.Length - 1);
+        SpriteChanger[][] curtains = new SpriteChanger[count][];
+        for (int i = 0; i < count; i++) {
+            curtains[i] = GetCurtains(randomArea[i + 1]);
+        }
+        return curtains;
+    }
+    private void MoveFakeCurtains(bool open) {
+        // Walks the pairs stored at Entry, so the decoys that close are the ones that opened.
+        for (int i = 0; i < fakeCurtain.Length; i++) {
+            StartCoroutine(OpenCurtain(fakeCurtain[i][0], fakeCurtain[i][1], open));
         }
     }
     private void ResetUpdate() {
